The artifact folder names, installer script URLs and install commands used by the update flow can only be produced for the machine the process runs on. A Linux build agent therefore cannot check what Windows or macOS users get, and nobody can produce the right install command for a different machine. We want to obtain these strings for an explicitly chosen OS and architecture, limited to Windows, macOS and Linux on x64 or Arm64, with anything else rejected clearly. Code that asks about the current machine must keep getting exactly today's answers.

PlatformUtils answers two kinds of question: which OS this is, and which strings the update flow should use for it. Both are tied directly to the running process. IsMacOS, IsWindows and IsLinux each return the matching OperatingSystem check, and GetUpdateArtifactPlatformPath reads RuntimeInformation.ProcessArchitecture itself. An instance holds no state that says which platform it is about, so there is no way to ask it about any other.

That matters because most of the value of this class lies in branches that a given machine never executes. An Arm64 process on macOS gets "darwin_arm64" from GetUpdateArtifactPlatformPath, and nothing it can do will make the same method return "windows_arm64" or "linux_x64". A typo in one of those folder names would stay unnoticed until someone ran on the affected platform. The same limit applies to anyone who wants to show the install command for a second machine.

The cause is that detection and string building are mixed. The string building only needs two facts, an OS and an architecture, and it does not matter to it where they come from. So I let the instance carry these two facts in _platform and _architecture, and let detection happen once, in the parameterless constructor. The three Is* methods then compare _platform with the matching OSPlatform value, and the folder name uses _architecture.

The obvious alternative is to add OS and architecture parameters to each method that builds a string. That would double the public methods, and the new versions would have to pass the OS down to every helper that now calls IsWindows. Keeping the Is* methods as the single decision point is less intrusive, because any method that branches on them follows the chosen platform without being touched. The remaining string methods probably all branch that way, which is worth confirming while I am in there.

For the type of the OS I use OSPlatform, which comes from System.Runtime.InteropServices, the namespace that Architecture and RuntimeInformation already need. A new enum would be one more type to maintain for the same three values. I still detect the host through the OperatingSystem methods rather than RuntimeInformation.IsOSPlatform, because these are the checks the class relies on today, and I do not want to depend on the two APIs agreeing on every system.

A host can also be something other than these three systems. Take an x64 process on FreeBSD: today all three checks are false, so GetUpdateArtifactPlatformPath passes both if blocks and returns "windows". That is an odd answer, but changing it is a separate decision. DetectHostPlatform returns null in this case, a null _platform equals none of the three OSPlatform values, and the result is still "windows".

The explicit route is a static factory, ForTarget, and it can afford to be stricter than the host path. On the host, every architecture except Arm64 gets the x64 name, so an x86 process on Linux gets "linux_x64", and it must keep getting that. When a caller deliberately asks for Linux on x86, however, answering with an x64 folder would be misleading. ForTarget therefore accepts only X64 and Arm64, and only Windows, macOS and Linux, and throws ArgumentOutOfRangeException for anything else, naming the offending parameter.

Two inputs show the difference. On an Arm64 Mac, new PlatformUtils().GetUpdateArtifactPlatformPath() gives "darwin_arm64" both before and after. ForTarget(OSPlatform.Windows, Architecture.Arm64) on that same Mac yields an instance whose IsWindows is true and IsMacOS is false, so its folder name is "windows_arm64". With Architecture.X64 instead, the folder name is plain "windows", without a suffix. At present neither Windows name can be obtained on that machine.

Existing construction has to keep working. The program creates instances with new PlatformUtils() in a couple of places, and it also registers the class as the singleton behind IPlatformUtils in the service container. Declaring any constructor with parameters removes the implicit default one, so I declare the parameterless constructor explicitly. The constructor with two parameters stays private, which means the container has only one public constructor to choose from, and outside code can only name a platform through the validated factory.

I leave IPlatformUtils alone. Choosing a target is a matter of how an instance is created, not something every implementation has to offer, and a new interface member would force any test doubles to change as well. The object that ForTarget returns is an ordinary PlatformUtils, so it can be passed wherever the interface is expected. One caution belongs in its comment: such an instance also answers IsWindows for the target, so it is meant for building strings and must not decide how to start a process on the local machine.

Some comments stop being accurate once an instance can describe another platform. The header says that the class reports the current OS, and the comment on GetUpdateInstallerCommand promises a command for the current platform. Both have to speak of the platform the instance describes. The header's statement that Windows gets the PowerShell forms and every other OS the shell-script forms still holds.

Tests should pin down all six folder names through ForTarget, which can now be done on any build agent, and check that exactly one of the three Is* methods is true for each target. They should also check that a FreeBSD target and an x86 target both throw, each with the right parameter name. For the host, a test can compare the parameterless instance's three answers with the OperatingSystem methods. It is also worth resolving IPlatformUtils from a container once, to prove that the registration still finds its constructor. For the install command, one Windows and one Linux target with the default channel are enough to show that the script form follows the target and not the agent.

@@ -1,6 +1,7 @@
 /*
- * Reports the current OS and process architecture and builds the strings the update flow needs
- * from them: artifact folder names, installer script URLs and a one-line install command. The
+ * Describes one platform (an OS and a process architecture) and builds the strings the update
+ * flow needs from it: artifact folder names, installer script URLs and a one-line install command.
+ * The platform is the one this process runs on, unless ForTarget names another one. The
  * update storage resolver turns a channel into a storage segment, which selects the script URL,
  * and into a flag saying whether the command must set SCAI_CHANNEL. Windows gets the PowerShell
  * script and command forms, and every other OS gets the shell-script forms.
@@ -15,6 +16,64 @@
 {
     private const string ScaiStorageBaseUrl = "https://updates.example/storage";
 
+    // Null when the host OS is neither Windows, macOS nor Linux; IsWindows, IsMacOS and IsLinux
+    // are then all false.
+    private readonly OSPlatform? _platform;
+    private readonly Architecture _architecture;
+
+    /**
+     * Describes the platform this process runs on.
+     */
+    public PlatformUtils()
+        : this(DetectHostPlatform(), RuntimeInformation.ProcessArchitecture)
+    {
+    }
+
+    // Private, so the service container only sees the parameterless constructor and other code
+    // has to go through the checks in ForTarget.
+    private PlatformUtils(OSPlatform? platform, Architecture architecture)
+    {
+        _platform = platform;
+        _architecture = architecture;
+    }
+
+    /**
+     * Describes the given platform instead of the host. Use the result to build strings for that
+     * platform, not to decide how to run something on this machine.
+     */
+    public static PlatformUtils ForTarget(OSPlatform platform, Architecture architecture)
+    {
+        if (platform != OSPlatform.Windows && platform != OSPlatform.OSX && platform != OSPlatform.Linux)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(platform), platform, "The target OS must be Windows, macOS or Linux.");
+        }
+
+        // Stricter than the host path, where any architecture other than Arm64 counts as x64.
+        if (architecture != Architecture.X64 && architecture != Architecture.Arm64)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(architecture), architecture, "The target architecture must be X64 or Arm64.");
+        }
+
+        return new PlatformUtils(platform, architecture);
+    }
+
+    private static OSPlatform? DetectHostPlatform()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return OSPlatform.Windows;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return OSPlatform.OSX;
+        }
+
+        return OperatingSystem.IsLinux() ? OSPlatform.Linux : null;
+    }
+
     public string GetUpdateInstallerScriptUrl(Channel? channel = Channel.Stable)
     {
         var resolved = UpdateChannelStorageResolver.Resolve(channel);
@@ -23,43 +82,41 @@
 
     public bool IsMacOS()
     {
-        return OperatingSystem.IsMacOS();
+        return _platform == OSPlatform.OSX;
     }
 
     public bool IsWindows()
     {
-        return OperatingSystem.IsWindows();
+        return _platform == OSPlatform.Windows;
     }
 
     public bool IsLinux()
     {
-        return OperatingSystem.IsLinux();
+        return _platform == OSPlatform.Linux;
     }
 
     public string GetUpdateArtifactPlatformPath()
     {
-        var architecture = RuntimeInformation.ProcessArchitecture;
-
         if (IsMacOS())
         {
             // Any architecture other than Arm64 maps to the x64 name, so macOS on Arm64 gives
             // darwin_arm64 and on x64 gives darwin_x64.
-            return architecture == Architecture.Arm64 ? "darwin_arm64" : "darwin_x64";
+            return _architecture == Architecture.Arm64 ? "darwin_arm64" : "darwin_x64";
         }
 
         if (IsLinux())
         {
-            return architecture == Architecture.Arm64 ? "linux_arm64" : "linux_x64";
+            return _architecture == Architecture.Arm64 ? "linux_arm64" : "linux_x64";
         }
 
         // Reached for any OS that is neither macOS nor Linux; Windows on x64 yields plain
         // "windows" with no suffix.
-        return architecture == Architecture.Arm64 ? "windows_arm64" : "windows";
+        return _architecture == Architecture.Arm64 ? "windows_arm64" : "windows";
     }
 
     /**
      * Returns the update install script command (not the update engine itself) for the
-     * current platform, set up for the given channel.
+     * platform this instance describes, set up for the given channel.
      */
     public string GetUpdateInstallerCommand(Channel? channel = Channel.Stable)
     {
